The filter view model handles its filter context as if it could be swapped at any time, yet the context is only ever created once, on first read. As a result, reading a property raises change notifications, even for the property being read, and the class is harder to follow than its job requires. Simplify it so that one context belongs to the view model from the start and reading it has no side effects. Also cut the repeated long entity type names. Apart from the notifications on first read, which should go, bindings and filter messages must behave as today.

The FilterContext property does two jobs at the moment. Its getter checks whether the backing field is null and, if so, assigns a new context through the private setter. The setter detaches the change handler from any previous context, stores the new one, attaches the handler, and raises PropertyChanged for both FilterContext and CanClearAuthorizationScope. That is machinery for a context that can be replaced while the panel is open.

The setter is private, though, and the only assignment I find is the one in the getter, which runs only when the field is null. The detach branch therefore never has anything to detach, and the second null check always passes, because the value is a freshly constructed object. The comment about the old context's later changes describes a situation that does not arise. A reader has to work all this out before trusting that the handler is attached exactly once.

The lazy path also makes a read do more than read. Take a new view model with a listener on PropertyChanged, where the first thing anyone asks for is CanClearAuthorizationScope. Its getter reads FilterContext, finds the field null and goes through the setter. The listener then hears about FilterContext and about CanClearAuthorizationScope while the latter is still being evaluated. After that the getter looks at AuthorizationScopeId, which is presumably null on a fresh context, and returns false. So there are two notifications, although nothing the listener has ever seen has changed.

The field can instead be readonly with an initializer, and a constructor can attach OnFilterContextPropertyChanged. With that in place, the same first read finds an existing context, raises nothing and returns false. If the user then picks a scope and AuthorizationScopeId holds a non-null id, CanClearAuthorizationScope gives true under both the present and the new code. The answers do not move; only the two notifications on first read disappear.

I considered keeping the lazy creation and just moving the subscription into the getter. That would drop the setter, but the getter would still have a hidden step, and the field could not be readonly. Lazy creation would pay off if building the context were expensive or often avoided. Here the panel exists to edit it, so it is almost certainly read as soon as the view binds. Creating it up front is the simpler choice, and readonly lets the compiler guarantee what the code now leaves to the reader.

Order matters for the handler. A field initializer runs before the constructor body, so the context exists when the constructor subscribes. Outside code gets hold of the view model only after construction, by which time the handler is in place. No change to the context can slip past unobserved, which is the same guarantee the setter gives today. Never detaching is fine too: the context and the view model refer only to each other through this subscription, so neither keeps the other alive once both are dropped.

The plugin hands out this view model by its type, so something else probably constructs it, and a parameterless public constructor has to remain available. The one I write is exactly that, so creation by type keeps working. The view casts its base view model to FilterViewModel, and that cast is unaffected. The FilterContext property keeps its name, its type and its public getter. The setter that goes was private, so no outside assignment could have compiled against it.

CanClearAuthorizationScope can shrink as well. It compares the scope id with null, returns false in one branch and true after it, which is just the inequality spelled out over three lines. Returning the comparison directly says the same thing, and it suits a getter that no longer triggers creation underneath.

The other repetition is the entity types. The fields and both properties spell out the full entities namespace each time, which buries the short part that matters. This class already sits in a sibling namespace under the same parent, so Entities.FilterContext and Entities.AuthorizationScopeCollection resolve to the same types. I prefer that to a using directive because the property and its type share the name FilterContext, and the Entities prefix keeps the two easy to tell apart. The header comment should also say that there is one context, created with the view model and never replaced, since that is now a fixed property of the class.

A test should pin down three things. Reading FilterContext and CanClearAuthorizationScope on a new instance raises no PropertyChanged. Two reads of FilterContext return the same object. Setting a scope id on that object still leads to a notification for CanClearAuthorizationScope and to a message carrying the serialized context, as the header comment promises; this assumes the context raises PropertyChanged for its scope id, which still has to be checked in the entity itself.

@@ -1,8 +1,9 @@
 /*
- * Backs the filter panel. On start it loads all authorization scopes and it holds a FilterContext
- * whose scope id the user edits. Whenever that context raises PropertyChanged, it re-evaluates
- * CanClearAuthorizationScope. It also sends the serialized context through OnPluginMessage, in the
- * string form Plugin.GetUsersAsync deserializes.
+ * Backs the filter panel. On start it loads all authorization scopes. It holds one FilterContext,
+ * created together with the view model and never replaced, whose scope id the user edits. Whenever
+ * that context raises PropertyChanged, it re-evaluates CanClearAuthorizationScope. It also sends
+ * the serialized context through OnPluginMessage, in the string form Plugin.GetUsersAsync
+ * deserializes.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,14 +14,25 @@
 	{
 		#region Fields
 
-		private Zendenia.AuthorizationManager.UI.Entities.AuthorizationScopeCollection _AuthorizationScopes;
-		private Zendenia.AuthorizationManager.UI.Entities.FilterContext _FilterContext;
+		private Entities.AuthorizationScopeCollection _AuthorizationScopes;
+		private readonly Entities.FilterContext _FilterContext = new Entities.FilterContext();
+
+		#endregion
+
+		#region Constructors
+
+		public FilterViewModel()
+		{
+			// The context lives as long as the view model, so the handler is attached once,
+			// before outside code can get hold of the context and change it.
+			_FilterContext.PropertyChanged += OnFilterContextPropertyChanged;
+		}
 
 		#endregion
 
 		#region Properties
 
-		public Zendenia.AuthorizationManager.UI.Entities.AuthorizationScopeCollection AuthorizationScopes 
+		public Entities.AuthorizationScopeCollection AuthorizationScopes
 		{
 			get
 			{
@@ -33,26 +45,11 @@
 			}
 		}
 
-		public Zendenia.AuthorizationManager.UI.Entities.FilterContext FilterContext 
+		public Entities.FilterContext FilterContext
 		{
 			get
 			{
-				// The context is created on first read through the setter, so the change handler
-				// is attached to it.
-				if (_FilterContext == null)
-					this.FilterContext = new Zendenia.AuthorizationManager.UI.Entities.FilterContext();
 				return _FilterContext;
-			}
-			private set
-			{
-				// Detaching from the old context keeps its later changes from sending messages.
-				if (_FilterContext != null)
-					_FilterContext.PropertyChanged -= OnFilterContextPropertyChanged;
-				_FilterContext = value;
-				if (_FilterContext != null)
-					_FilterContext.PropertyChanged += OnFilterContextPropertyChanged;
-				RaisePropertyChanged(() => FilterContext);
-				RaisePropertyChanged(() => CanClearAuthorizationScope);
 			}
 		}
 
@@ -60,9 +57,7 @@
 		{
 			get
 			{
-				if (this.FilterContext.AuthorizationScopeId == null)
-					return false;
-				return true;
+				return this.FilterContext.AuthorizationScopeId != null;
 			}
 		}
 
